This file names the bits of a link's access value, an alarm code and an alarm descriptor, but answers questions about only some of them. Read and write access, and suppressed and terminated alarms, have constants and no test, so callers must mask by hand. Any set bit without a name goes unnoticed, and in an alarm code it is lost once the base code is taken. Callers should be able to ask about every named bit in all three values, and to get back the set bits that have no name. Existing answers must stay as they are.

The file holds three small bit vocabularies: the access value of a link, the flags above an alarm's base code, and the descriptor byte of an alarm. Each comes as a set of constants plus a few methods that say whether a bit is set. The constants are complete in the sense that each meaning has a name. The methods are not, and that is the gap I want to close.

For access, READ is 1, WRITE is 2 and MUTABLE is 16384, yet the only question on offer is IsMutable. For the descriptor, DISABLED, SUPPRESSED and TERMINATED are 0x01, 0x02 and 0x04, yet only IsDisabled exists, and its own comment admits that TERMINATED has no test method. SUPPRESSED has none either. A caller who cares about one of these has to write the mask expression itself, with the comparison and the parentheses that C# precedence demands.

The alarm code has a different hole. Both of its named flags have tests, but GetBaseCode keeps only the low 27 bits, and its comment says that bits above 0x10000000 are dropped and tested by neither flag method. So a code can arrive with a flag this program does not know, and nothing here can tell. I know that the alarm code handling overwrites its variable with the result of GetBaseCode, so after that step the flag is gone from that variable for good.

Take alarm code 0x28000005. Today GetBaseCode gives 5, IsLinkErrorAlarm gives true because 0x08000000 is set, and IsDiskSpaceAlarm gives false. The remaining bit, 0x20000000, shows up in no answer at all. With the new GetUnknownFlags the same code gives 0x20000000, while the three existing answers are unchanged. For 0x08000005 the new method gives 0, because everything in that code is either base code or a named flag.

The descriptor shows both gaps at once. For 0x0C, IsDisabled gives false today and that is all a caller can learn. Under the new lines IsTerminated gives true, IsSuppressed gives false, and GetUnknownBits gives 0x08. Access behaves the same way: 3 gives false from IsMutable now and will still do so, but IsReadable and IsWritable will both give true for it, and 16391 will yield 4 as its only unnamed bit.

I prefer one method per bit over a general method that takes a value and a mask. The existing style is a named question with a plain bool answer, and callers already read well because of it: filtering alarms on not being disabled needs no explanation. A general mask helper would put the constants back into the callers' hands and leave open whether any or all of the bits must match. Turning the constants into flags enums would be tidier on paper, but the constants and the method parameters are plain ushort, uint and byte, and callers pass them that way today, so changing the types would ripple outwards.

For the unnamed bits I return the bits themselves rather than a yes or no. A bool would say that something odd is present and force the caller to mask again to find out what. Returning the bits in their own positions serves both uses, since comparing with 0 answers the simpler question. It also lets a caller show the value in hexadecimal without further work.

Each class gets a private constant that combines its named bits, placed right beneath the names it combines. Anyone who later names another bit sees that constant at once and can extend it. I keep it private because it describes what this file happens to know, not a value that callers should build on. In the alarm code the base mask gets a private name as well, since GetBaseCode and the new method must agree on where the base code ends. Its value stays 0x07ffffff, so GetBaseCode returns what it returns now.

The integer types need a little care. In C#, the complement of a ushort or byte constant is a negative int, and combining it with the argument gives an int, so the result has to be cast back to the narrow type. The cast is safe because the argument is widened with zeros, which means the masked result can never exceed the argument. For the alarm code everything is uint already and no cast is needed. The combined constants themselves fit their types: 16387 fits a ushort and 7 fits a byte.

I am deliberately not adding a single question such as whether an alarm is active. That would require deciding how disabled, suppressed and terminated combine, and the constants alone do not settle it. The existing filter drops only disabled alarms, and it must keep passing suppressed and terminated ones exactly as before. For that reason IsDisabled keeps its narrow meaning, and the new tests are independent of one another: a descriptor of 0x06 is both suppressed and terminated.

Two comments become false and have to move with the code. The one over GetBaseCode should still say that higher bits are dropped there, but point to where they can be read. The one over IsDisabled should stop claiming that TERMINATED has no test and instead stress that the other two bits do not affect the answer. The opening comment of the file should also mention that each named bit has a test and that unnamed ones can be read.

Tests should pin each new question with its bit alone, with that bit missing, and with every other bit set, because a wrong constant in a method body is the likeliest slip. For the unnamed bits I would check zero, all named bits together, and all bits set: access 65535 should give 49148, alarm code 0xFFFFFFFF should give 0xE0000000, and descriptor 0xFF should give 0xF8. The alarm code case should also confirm that a full base code of 0x07FFFFFF reports nothing. Finally, a few existing answers from IsMutable, GetBaseCode and IsDisabled belong in the same tests, to show that current callers get what they got before.

@@ -1,5 +1,6 @@
 /*
  * Defines completion codes with their texts, access bits, alarm-code and descriptor bit masks,
+ * a test for each named bit and a reading of the set bits that have no name,
  * helpers that move text between strings and fixed byte fields, and a UTC clock in seconds. The
  * byte helpers work in pairs: ToBytes fills a field of set width, and FromBytes reads it back up
  * to the first zero.
@@ -73,10 +74,35 @@
         public const ushort WRITE = 2;
         public const ushort MUTABLE = 16384;
 
+        // Every access bit that has a name above. A new name belongs in here too, or
+        // GetUnknownBits goes on reporting its bit.
+        private const ushort KNOWN_BITS = READ | WRITE | MUTABLE;
+
         public static bool IsMutable(ushort access)
         {
             // 16385 (read plus mutable) gives true, and 3 (read plus write) gives false.
             return (access & MUTABLE) != 0;
+        }
+
+        public static bool IsReadable(ushort access)
+        {
+            // 16385 (read plus mutable) gives true, and 2 (write only) gives false.
+            return (access & READ) != 0;
+        }
+
+        public static bool IsWritable(ushort access)
+        {
+            // 3 (read plus write) gives true here and in IsReadable.
+            return (access & WRITE) != 0;
+        }
+
+        /// <summary>
+        /// The set bits that have no name in this class, each in its own position; 0 if none.
+        /// </summary>
+        public static ushort GetUnknownBits(ushort access)
+        {
+            // 16391 (read, write, mutable and an unnamed 4) gives 4, and 16387 gives 0.
+            return (ushort)(access & ~KNOWN_BITS);
         }
     }
 
@@ -133,15 +159,31 @@
         public const uint LINK_ERROR = 0x08000000;
         public const uint DISK_SPACE = 0x10000000;
 
+        private const uint BASE_CODE_MASK = 0x07ffffff;
+
+        // Every flag that has a name above. A new name belongs in here too, or GetUnknownFlags
+        // goes on reporting its bit.
+        private const uint KNOWN_FLAGS = LINK_ERROR | DISK_SPACE;
+
         /// <summary>
         /// The mask keeps the low 27 bits, so 0x08000005 gives base code 5 and is also a link-error
-        /// alarm; bits above 0x10000000 are dropped here and tested by neither flag method.
-        /// </summary>
-        public static uint GetBaseCode(uint code) { return code & 0x07ffffff; }
+        /// alarm; bits above 0x10000000 are dropped here and can be read with GetUnknownFlags.
+        /// </summary>
+        public static uint GetBaseCode(uint code) { return code & BASE_CODE_MASK; }
 
         public static bool IsLinkErrorAlarm(uint code) { return (code & LINK_ERROR) != 0; }
 
         public static bool IsDiskSpaceAlarm(uint code) { return (code & DISK_SPACE) != 0; }
+
+        /// <summary>
+        /// The set flags that have no name in this class, each in its own position; 0 if none.
+        /// Pass the whole alarm code, because GetBaseCode has already dropped the flags.
+        /// </summary>
+        public static uint GetUnknownFlags(uint code)
+        {
+            // 0x28000005 gives 0x20000000: 5 is the base code and 0x08000000 is LINK_ERROR.
+            return code & ~(BASE_CODE_MASK | KNOWN_FLAGS);
+        }
     }
 
     /// <summary>
@@ -153,9 +195,32 @@
         public const byte SUPPRESSED = 0x02;
         public const byte TERMINATED = 0x04;
 
-        /// <summary>
-        /// Only bit 0x01 is tested, and TERMINATED has no test method here.
+        // Every descriptor bit that has a name above. A new name belongs in here too, or
+        // GetUnknownBits goes on reporting its bit.
+        private const byte KNOWN_BITS = DISABLED | SUPPRESSED | TERMINATED;
+
+        /// <summary>
+        /// Only bit 0x01 is tested; a suppressed or terminated alarm is not disabled by that alone.
         /// </summary>
         public static bool IsDisabled(byte descriptor) { return (descriptor & DISABLED) != 0; }
+
+        /// <summary>
+        /// Only bit 0x02 is tested, so 0x06 is both suppressed and terminated.
+        /// </summary>
+        public static bool IsSuppressed(byte descriptor) { return (descriptor & SUPPRESSED) != 0; }
+
+        /// <summary>
+        /// Only bit 0x04 is tested.
+        /// </summary>
+        public static bool IsTerminated(byte descriptor) { return (descriptor & TERMINATED) != 0; }
+
+        /// <summary>
+        /// The set bits that have no name in this class, each in its own position; 0 if none.
+        /// </summary>
+        public static byte GetUnknownBits(byte descriptor)
+        {
+            // 0x0C (terminated and an unnamed 0x08) gives 0x08, and 0x07 gives 0.
+            return (byte)(descriptor & ~KNOWN_BITS);
+        }
     }
 }
